The pool tests only cover the simplest failover and round-robin paths. Each test has at most one closed server besides the primary, and no server ever stops partway through a test. So nothing checks that failover walks the alternates in order, that it leaves a server that stops, or that it stays on a recovered primary. Nothing checks that round-robin skips closed servers in the middle of the list, or how it behaves when all are closed. The manager path for a missing alternate list is also untested. The tests should cover all of these.

The tests stand up loopback `TcpListener` servers. `Live` opens one and `Dead` opens one and stops it at once, which leaves a refused port that `Live(p)` can reopen later. Every listener goes into the `listeners` list so that `Dispose` can stop them all. `Dead` stops a listener by reaching for the last entry, `listeners[listeners.Count - 1]`. That only works because it runs right after its own `Live()` call. The file cannot stop a particular live server later, because nothing maps a port back to its listener. As a result, every scenario has a fixed set of closed ports, plus optional revivals of some of them.

The failover test checks one case. The primary is closed and one alternate is live, so the alternate is returned. After `Live(p)` the next call returns the primary. It never checks that the pool stays on the primary on later calls. It never has a chain of alternates, so it cannot tell "first live server in order" from "first alternate". It never stops a server the pool is currently handing out.

`ConnectionRecoversWhenAllServersAreBack` ends as soon as the primary comes back. What happens when servers go away again after a recovery is left open. Failover exists for exactly that case.

The round-robin test runs through the manager with a closed primary and two live alternates. It expects a, b, a. Since only the primary is closed, it cannot show whether the rotation skips closed alternates or only ignores the primary. It also does not cover round-robin when every server is closed, or round-robin called on the pool itself rather than through `ConnectionManager`.

First I want a way to stop a live server on demand. I will keep the `listeners` list, because `Dispose` depends on it and it holds every listener ever opened, including the original and the revived one for a port passed to `Live(p)`. Next to it I will add a dictionary from bound port to listener. `Live` writes into it after reading the bound port. `Kill(port)` stops whatever listener currently holds that port, and `Dead` becomes `Live()` followed by `Kill(port)`. A later `Live(p)` overwrites the dictionary entry, so after a revival `Kill(p)` stops the revived listener, not the already-stopped first one. That overwrite is what makes "recover, then fail again" expressible. Stopping a listener twice in `Dispose` is harmless, so the existing teardown stays as it is.

I considered finding the listener by scanning `listeners` and reading `LocalEndpoint`. But a listener started on port 0 and then stopped does not reliably report the port it was bound to, so a scan could miss or misidentify servers. A dictionary filled at bind time avoids that.

The second helper collects the ports of several calls in a row. Sequences are the heart of these tests: a, b, a for the rotation, and "stays on p" for failover. An array compared with `Assert.Equal` reports the whole expected and actual sequence when it fails, whereas the current `foreach` loop stops at the first mismatch with only that index's values. `Ports` takes a `Func<IServerConnection>` and a count. For the pool I can pass the `con.ServerConnection` method group; for the manager, a lambda wrapping `cm.ServerConnection(Ims(p), "arcims")`. `Func` comes from `System`, which is already imported. The existing round-robin check becomes a single array comparison of the same three values in the same order, so it is no weaker.

For failover I will strengthen the existing test so that after `Live(p)` two consecutive calls both return p. I will also add a longer chain: p and a closed, b and c live. The pool must return b, not c, which pins the order of the alternates. Then `Kill(b)` must move it to c, showing that a server it was handing out is checked again and dropped once it refuses. Finally `Live(p)` must bring it back to p, matching the primary preference the existing test already relies on. I use interval 1 there, as the existing revival test does.

In the recovery test, after both servers come back and p is returned, I will stop p and expect a, then stop a as well and expect `RecoveryFailedException` again. Take p and a as both closed at first. Today the test ends with p returned. With the extra steps, the same pool goes p, then a, then throws, so the whole cycle of fail, recover and fail is covered on one pool. `Kill(p)` here stops the listener that `Live(p)` created, because of the dictionary overwrite.

For round-robin I will add a test on the pool itself with p closed, a live, b closed and c live. With the current test alone, a rotation that only skips the primary would still pass, since a and b are both live. The new test expects a, c, a, c: b sits between two live servers and must be skipped on every lap, not just once. Then `Kill(c)` is applied, and the next two calls must both give a. That shows a server dropping out mid-rotation leaves the remaining live one to carry every call. A round-robin pool whose primary and alternates are all closed must throw `RecoveryFailedException`, as failover does.

In the message test I will add the manager route for the missing-alternates case. A round-robin pool registered with `cm.Add` and reached through `cm.ServerConnection(Ims(p), "arcims")` must throw `EmptyServerListException`, just as the direct call does. For the item collection I will check that a second, distinct name is accepted and that repeating it fails with `ParamName` "connectionItem". That shows the duplicate check compares names, rather than simply refusing any second add.

No existing assertion is dropped or relaxed. The comments that described the old single-step scenarios and the header's description of the helpers are updated to match what the tests now do. This includes the note that later calls stay on the revived primary and the header's account of `Kill` and `Ports`. The fixture still stops every listener in `Dispose`, so ports from the new scenarios are released like the old ones.

@@ -1,9 +1,10 @@
 /*
  * Tests the Connection pool, aliased Pool because inside Tests.Connection the bare name Connection
  * means that namespace. Servers are loopback TcpListeners. Live opens one on a free port or a
- * given one. Dead opens and stops one to get a closed port that Live(p) can revive later, and
- * Dispose stops them all. Make builds an arcims pool on these ports, and Port tells which server a
- * call returned.
+ * given one. Dead opens and stops one to get a closed port that Live(p) can revive later, Kill(p)
+ * stops a live one in the middle of a test, and Dispose stops them all. Make builds an arcims pool
+ * on these ports, Port tells which server a call returned, and Ports gathers the servers that
+ * several calls in a row returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	public class PoolTests : IDisposable
 	{
 		List<TcpListener> listeners = new List<TcpListener>();
+		Dictionary<int, TcpListener> byPort = new Dictionary<int, TcpListener>();
 
 		public void Dispose()
 		{
@@ -31,14 +33,21 @@
 			TcpListener l = new TcpListener(IPAddress.Loopback, port);
 			l.Start();
 			listeners.Add(l);
-			return ((IPEndPoint)l.LocalEndpoint).Port;
+			int bound = ((IPEndPoint)l.LocalEndpoint).Port;
+			byPort[bound] = l;
+			return bound;
 		}
 
 		int Dead()
 		{
 			int port = Live();
-			listeners[listeners.Count - 1].Stop();
+			Kill(port);
 			return port;
+		}
+
+		void Kill(int port)
+		{
+			byPort[port].Stop();
 		}
 
 		static string Ims(int port)
@@ -57,6 +66,14 @@
 		static int Port(IServerConnection c)
 		{
 			return ((TCPConnection)c).Port;
+		}
+
+		static int[] Ports(Func<IServerConnection> next, int count)
+		{
+			int[] ports = new int[count];
+			for (int i = 0; i < count; i++)
+				ports[i] = Port(next());
+			return ports;
 		}
 
 		[Fact]
@@ -79,10 +96,25 @@
 		public void FailoverSkipsDeadPrimaryAndReturnsWhenItIsBack()
 		{
 			// With the primary closed, the alternate comes back. Once Live(p) reopens the same
-			// port, the next call returns the primary.
+			// port, the next call returns the primary, and later calls stay on it.
 			int p = Dead(), a = Live();
 			Pool con = Make(ConnectionMode.Failover, 1, 20, p, a);
 			Assert.Equal(a, Port(con.ServerConnection()));
+			Live(p);
+			Assert.Equal(new[] { p, p }, Ports(con.ServerConnection, 2));
+		}
+
+		[Fact]
+		public void FailoverWalksAlternatesInOrderAndLeavesAServerThatDies()
+		{
+			// With the primary and the first alternate closed, the second alternate comes back
+			// even though a later one is live too. Stopping it moves the pool on to the next
+			// live alternate, and reviving the primary brings the pool back to it.
+			int p = Dead(), a = Dead(), b = Live(), c = Live();
+			Pool con = Make(ConnectionMode.Failover, 1, 20, p, a, b, c);
+			Assert.Equal(b, Port(con.ServerConnection()));
+			Kill(b);
+			Assert.Equal(c, Port(con.ServerConnection()));
 			Live(p);
 			Assert.Equal(p, Port(con.ServerConnection()));
 		}
@@ -96,6 +128,12 @@
 			Live(p);
 			Live(a);
 			Assert.Equal(p, Port(con.ServerConnection()));
+			// After the recovery, stopping the primary again hands out the alternate, and with
+			// both stopped the connection fails once more.
+			Kill(p);
+			Assert.Equal(a, Port(con.ServerConnection()));
+			Kill(a);
+			Assert.Throws<RecoveryFailedException>(() => con.ServerConnection());
 		}
 
 		[Fact]
@@ -105,8 +143,21 @@
 			int p = Dead(), a = Live(), b = Live();
 			ConnectionManager cm = new ConnectionManager();
 			cm.Add(Make(ConnectionMode.RoundRobin, 5, 20, p, a, b));
-			foreach (int expected in new[] { a, b, a })
-				Assert.Equal(expected, Port(cm.ServerConnection(Ims(p), "arcims")));
+			Assert.Equal(new[] { a, b, a }, Ports(() => cm.ServerConnection(Ims(p), "arcims"), 3));
+		}
+
+		[Fact]
+		public void RoundRobinOnThePoolSkipsEveryDeadServer()
+		{
+			// Called on the pool itself, the rotation passes over each closed server, not just
+			// the primary: with b closed between a and c it runs a, c, a, c. Once c stops, a
+			// carries every call, and with every server closed the pool fails as failover does.
+			int p = Dead(), a = Live(), b = Dead(), c = Live();
+			Pool con = Make(ConnectionMode.RoundRobin, 5, 20, p, a, b, c);
+			Assert.Equal(new[] { a, c, a, c }, Ports(con.ServerConnection, 4));
+			Kill(c);
+			Assert.Equal(new[] { a, a }, Ports(con.ServerConnection, 2));
+			Assert.Throws<RecoveryFailedException>(() => Make(ConnectionMode.RoundRobin, 5, 20, p, b, Dead()).ServerConnection());
 		}
 
 		[Fact]
@@ -121,6 +172,10 @@
 				Assert.Throws<MaxConnectionException>(() => Make(ConnectionMode.Failover, 5, 1, p, a).ServerConnection()).Message);
 			Assert.Equal("The connection mode RoundRobin needs alternate servers, but the connection " + Ims(p) + " has none.",
 				Assert.Throws<EmptyServerListException>(() => Make(ConnectionMode.RoundRobin, 5, 20, p).ServerConnection()).Message);
+			// The manager hands out the same failure for a round robin pool without alternates.
+			ConnectionManager cm = new ConnectionManager();
+			cm.Add(Make(ConnectionMode.RoundRobin, 5, 20, p));
+			Assert.Throws<EmptyServerListException>(() => cm.ServerConnection(Ims(p), "arcims"));
 			// A duplicate name is rejected with ParamName connectionItem, and a null item with
 			// ParamName newItem.
 			ConnectionItemCollection items = new ConnectionItemCollection();
@@ -129,6 +184,9 @@
 			Assert.StartsWith("A connection item with this name already exists", dup.Message);
 			Assert.Equal("connectionItem", dup.ParamName);
 			Assert.Equal("newItem", Assert.Throws<ArgumentNullException>(() => items.Add(null)).ParamName);
+			// A second, distinct name is accepted, and repeating it is rejected the same way.
+			items.Add(new ConnectionItem("y"));
+			Assert.Equal("connectionItem", Assert.Throws<ArgumentException>(() => items.Add(new ConnectionItem("y"))).ParamName);
 		}
 	}
 }
